When a user clicks the remove control on an entry in the multi-item box, the entry goes straight to removal, and a form has no chance to object. Forms should be able to ask for confirmation, or refuse, before a clicked entry is dropped, and the entry should then stay as it is. Removal started from code, and forms that do not use this, should behave as today.

The click handler for an entry does two things today: it takes focus and hands the sender to `RemoveItem`. Nothing between those two steps lets the hosting form have a say. The events the box declares are `AddNewClick`, `ItemAdded` and `ItemRemoved`, all plain `EventHandler`, so none of them carries an answer back. By its name `ItemRemoved` speaks of something already done, which is too late for an "are you sure?" question. A form could add the entry again afterwards, but it would probably land in a different position and raise `ItemAdded` for something the user never added.

I want a cancelable event, `ItemRemoving`, typed as the framework's `CancelEventHandler`, with the entry as its sender. The question belongs in `Item_RemoveClick` and not in `RemoveItem`. Other parts of the program call `RemoveAllItem` when they set a control's value, and `RemoveItems` when a selection dialog changes the stations. If the event sat in the shared removal path, a confirmation prompt would probably appear for every old entry while a form is being filled, and a refusal would leave stale entries beside the new ones. Only a click expresses a user's wish that is worth questioning.

Take a box holding A and B, with a click on B. Under the present lines, `RemoveItem` receives B at once, whatever the form thinks. Under the new lines, a subscriber that sets `Cancel` to true makes `ConfirmRemoval` return false, and the handler returns before `RemoveItem` is reached, so B is left alone. If the subscriber leaves `Cancel` at its default of false, `RemoveItem` receives B exactly as now. With no subscriber, `ConfirmRemoval` returns true immediately and the click behaves as before.

A few details need care. `Focus()` stays first, so focus moves to the box even when the removal is then refused; that also means focus has settled before a subscriber opens a dialog. The decision has to be made before the subscriber returns, because `Cancel` is read right after the call. Several subscribers share one `CancelEventArgs`, so the last one to write `Cancel` wins, which is the usual behaviour of such events. A subscriber should only decide and not remove the entry itself, since an uncancelled click still goes on to `RemoveItem`; the event's comment should say so. Boxes that use `ManualRemoveItemControl` get the question first as well, because the check runs ahead of `RemoveItem` regardless of that setting.

A test should raise a remove click with a cancelling subscriber and check that the entry is still in `Items` and that `ItemRemoved` stays silent. It should repeat the click with a subscriber that does not cancel, and with none, and expect the removal to go ahead. It should also pin down that the sender is the clicked entry, and that calling `RemoveItem` or `RemoveAllItem` from code never raises `ItemRemoving`.

@@ -109,6 +109,14 @@
         public event EventHandler ItemRemoved;
 
         /// <summary>
+        /// Raised when the user clicks an entry's remove control, before anything is removed. The
+        /// sender is the entry. Set Cancel to true to keep it; ItemRemoved is then not raised.
+        /// Subscribers only decide and must not remove the entry themselves. Removal started from
+        /// code does not raise this event. It comes first with ManualRemoveItemControl true as well.
+        /// </summary>
+        public event CancelEventHandler ItemRemoving;
+
+        /// <summary>
         /// Both directions turn on AutoScroll. Vertical wraps entries into rows; horizontal keeps
         /// them on one row that scrolls sideways.
         /// </summary>
@@ -175,12 +183,32 @@
         }
 
         /// <summary>
-        /// The sender is the entry whose remove control was clicked.
+        /// The sender is the entry whose remove control was clicked. Subscribers to ItemRemoving
+        /// can refuse the removal.
         /// </summary>
         private void Item_RemoveClick(object sender, EventArgs e)
         {
             Focus();
-            RemoveItem(sender as ExMultiItem);
+
+            var item = sender as ExMultiItem;
+            if (!ConfirmRemoval(item))
+                return;
+
+            RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Raises ItemRemoving and returns false if a subscriber cancelled it. Without subscribers
+        /// the removal always goes ahead.
+        /// </summary>
+        private bool ConfirmRemoval(ExMultiItem item)
+        {
+            if (ItemRemoving == null)
+                return true;
+
+            var args = new CancelEventArgs();
+            ItemRemoving(item, args);
+            return !args.Cancel;
         }
 
         public void AddItems(List<ExMultiItem> items)
